The level decrease editor only offers fixed presets. When it is given a value between them, it selects the nearest one and says nothing. Someone opening settings that hold 7.2 dB sees 6.0 dB selected and cannot tell that their value was different.

Let the user find this out: hovering over the editor's choices should show the value that was given and the preset selected in its place. The text should go away once the user picks a preset or a matching value is assigned. Which preset is selected, the value reported and the change notifications must stay as they are.

The editor can only display a handful of presets, yet its setter takes any double. `UpdateControls` looks for the preset closest to `_levelDecrease` and selects the matching control. The handlers behind those controls then write the preset's value into `_levelDecrease` and raise `PropertyChanged`. After that, the number that was assigned no longer exists anywhere in the editor, so the user has nothing to go on.

Take 7.2 assigned while the none choice is selected. The nearest preset is 6.0 dB, so the other button is checked, the combo moves to that entry, and `OnOtherSelected` stores 6.0. The existing tests expect exactly that 6.0, so the snapping itself is settled behaviour. What is missing is any trace of 7.2 on screen. With the hint in place the selection and the reported 6.0 are the same, and hovering reads "The level decrease was given as 7.2 dB. The nearest choice, 6.0 dB, is selected."

A second case makes the wording matter. The comment in `UpdateControls` uses 2.0, which lands on 1.5 dB. If that entry is already selected, assigning 2.0 probably moves no control, so no handler runs and `_levelDecrease` stays at 2.0 while the display says 1.5 dB. A text claiming that the value was changed to 1.5 would then be wrong. Saying what was given and which choice is selected holds in both situations.

The obvious alternative is to keep odd values exactly, perhaps as an extra combo entry. That changes what the property returns after an assignment, and callers rely on getting the preset back. Not snapping at all has the same problem. A label or a warning icon would be easier to notice, but it needs room in the layout, which I would have to rework for what is only an explanation. A `ToolTip` comes with Windows Forms, takes no space and leaves the value path alone.

Timing is the part to get right. The handlers overwrite `_levelDecrease` while `UpdateControls` is still running, so comparing the field with the preset at the end would usually find no difference. I therefore copy the field into a local called `assigned` before the search starts, and work out the hint after the last control has been set. The nearest key is still known at that point, and `_presets` gives its value.

The hint also has to disappear at the right moment. When a user picks a preset, the earlier text no longer describes anything. All three handlers do the same two things, store a preset and raise the event, so I move that into `ApplyPreset` and clear the hint there. It runs during an assignment too, which is harmless because `UpdateControls` sets the hint afterwards. Inside `ApplyPreset` the clearing comes before the notification, so that a listener which assigns a new value in response does not have its own hint wiped. The lookup stays first, so a missing combo item still fails before anything else happens.

Assigning a matching value must clear the text even when no handler fires, for instance 3.2 followed by 3.0 with the 3.0 dB entry selected throughout. Because `UpdateRoundingHint` runs at the end of every update, and not only when a control moves, that case is covered. I also want a small tolerance: a value such as 4.5000001 would otherwise produce a sentence saying 4.5 dB twice. Below 0.001 dB I show nothing, and the number format has three decimals, so any difference that is reported is also readable.

NaN and the infinities never beat the starting difference of 1e99, so they end the search with no real key. Indexing `_presets` with that key would add a failure of its own, so the hint uses `TryGetValue` and shows nothing when there is no preset to name. Whatever the combo does with such a value today remains as it is. The numbers are formatted with the invariant culture, since the combo's entries are fixed texts with a decimal point and the two should look alike.

A tooltip registered only on the user control would not appear while the mouse is over a child control, and that is where the mouse will be. I register the same text on the editor, the three radio buttons and the combo. The `ToolTip` is a component that holds a window handle, so it has to be released with the editor; hooking `Disposed` in the constructor does that without touching the designer part.

A test should assign 7.2 and check that the value is still 6.0 and that the hint names both numbers. It should then check the none button and expect no hint. I would add 4.5 and 4.5000001 as values that give no hint, 3.2 followed by 3.0 for the case where no control moves, and a count of `PropertyChanged` events to confirm that the notifications are unaffected.

@@ -3,10 +3,12 @@
  * none (0), standard (4.5), and three others offered in a combo box. The factory, exported for
  * composition, creates the editor. The setter stores the value, then on the UI thread checks the
  * radio button, and for the others the combo item, of the nearest preset. User choices write the
- * preset value back and raise PropertyChanged.
+ * preset value back and raise PropertyChanged. When the assigned value is not a preset, a tooltip
+ * names it together with the preset selected in its place, until the next choice or assignment.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using s4gwe;
@@ -28,9 +30,13 @@
     private const string StandardDecreaseKey = "StandardDecrease";
     private readonly Dictionary<string, double> _presets;
     private double _levelDecrease;
+    // Differences below this, in dB, are treated as floating-point noise and get no hint.
+    private const double HintTolerance = 0.001;
+    private readonly ToolTip _roundingToolTip = new ToolTip();
     public LevelFalloffEditor()
     {
         InitializeComponent();
+        Disposed += delegate { _roundingToolTip.Dispose(); };
         _presets = new Dictionary<string, double>();
         _presets[NoneKey] = 0.0;
         _presets[StandardDecreaseKey] = 4.5;
@@ -113,6 +119,8 @@
             // Finds the nearest preset by absolute difference, and the strict < keeps the first
             // key found on a tie. Example: 2.0 is 0.5 from 1.5 dB and farther from every other
             // preset, so 1.5 dB wins.
+            // Kept for the hint, because the handlers fired below overwrite _levelDecrease.
+            double assigned = _levelDecrease;
             double smallestDifference = 1e99;
             string closestKey = "";
             foreach (string key in _presets.Keys)
@@ -140,7 +148,49 @@
                 _radioButtonOther.Checked = true;
                 _comboBoxOther.SelectedIndex = _comboBoxOther.Items.IndexOf(closestKey);
             }
-        }
+            // Comes last, because the handlers fired above clear the hint.
+            UpdateRoundingHint(assigned, closestKey);
+        }
+    }
+    private void UpdateRoundingHint(double assigned, string closestKey)
+    {
+        double selected;
+        // NaN and the infinities have no closest preset, so there is nothing to name.
+        if (!_presets.TryGetValue(closestKey, out selected)
+            || Math.Abs(assigned - selected) < HintTolerance)
+        {
+            SetRoundingHint(null);
+            return;
+        }
+        // Invariant, to match the fixed texts in the combo.
+        SetRoundingHint(string.Format(
+            CultureInfo.InvariantCulture,
+            "The level decrease was given as {0:0.0##} dB. The nearest choice, {1:0.0##} dB, is selected.",
+            assigned,
+            selected));
+    }
+    private void SetRoundingHint(string text)
+    {
+        // A tooltip on the editor alone does not appear while the mouse is over a child control.
+        Control[] targets =
+        {
+            this,
+            _radioButtonNoneDecrease,
+            _radioButtonStandardDecrease,
+            _radioButtonOther,
+            _comboBoxOther
+        };
+        foreach (Control target in targets)
+        {
+            _roundingToolTip.SetToolTip(target, text);
+        }
+    }
+    private void ApplyPreset(string key)
+    {
+        _levelDecrease = _presets[key];
+        // Cleared before the event, so that a listener assigning a new value keeps its own hint.
+        SetRoundingHint(null);
+        OnPropertyChanged("LevelDecreasePerDoublingDistance");
     }
     private void OnPropertyChanged(string propertyName)
     {
@@ -156,16 +206,14 @@
         // value.
         if (_radioButtonNoneDecrease.Checked)
         {
-            _levelDecrease = _presets[NoneKey];
-            OnPropertyChanged("LevelDecreasePerDoublingDistance");
+            ApplyPreset(NoneKey);
         }
     }
     private void OnStandardDecreaseCheckedChanged(object sender, EventArgs e)
     {
         if (_radioButtonStandardDecrease.Checked)
         {
-            _levelDecrease = _presets[StandardDecreaseKey];
-            OnPropertyChanged("LevelDecreasePerDoublingDistance");
+            ApplyPreset(StandardDecreaseKey);
         }
     }
     private void OnOtherCheckedChanged(object sender, EventArgs e)
@@ -180,7 +228,6 @@
     private void OnOtherSelected(object sender, EventArgs e)
     {
         // Needs a selected item, because a null key makes the dictionary lookup throw.
-        _levelDecrease = _presets[(string)_comboBoxOther.SelectedItem];
-        OnPropertyChanged("LevelDecreasePerDoublingDistance");
+        ApplyPreset((string)_comboBoxOther.SelectedItem);
     }
 }
